The incident data list only works out which row to highlight when CurrentTime changes. If the items are replaced, or new items arrive in a live collection, the highlight stays wrong until the next time change, and a time that arrives before any items raises an exception. The highlighted row, and SelectedItem with it, should match the current time whichever arrives first and whenever the items change. That update must never move CurrentTime, must not scroll when the right row is already highlighted, and should select nothing while no time has been set.

The player's job is to keep one row highlighted: the latest item stamped at or before CurrentTime. That answer depends on two inputs, the time and the items, but the present code recalculates it for only one of them. The selection logic sits inside the CurrentTime callback, while a change of DataItems merely reads the old and new values and forwards them to OnDataItemsChanged, whose body is empty. Nothing watches the collection itself either.

The order of arrival matters more than it should. The header says DataItems must be set before CurrentTime changes have any effect, which sounds as if an early time were harmless. It is not: the callback passes DataItems straight to the List constructor, and with no items set that is null, so the constructor throws an ArgumentNullException. I want both orders to be legitimate, so a missing list has to mean "nothing to select yet", and the arrival of the list has to finish the work.

Take a time of 10:07 that arrives first, followed by items at 10:00, 10:05 and 10:10. Today the time change throws. If I only tolerated the null, the items would then arrive and no row would be highlighted until the time changed again. With the new code the early time selects nothing, the arrival of the items requests a refresh, and that refresh picks 10:05.

The second example is a live list. Suppose CurrentTime stands at 10:07, the 10:05 row is highlighted, and an item stamped 10:06 is added to an observable collection. Today the highlight remains on 10:05, because the addition reaches no code that selects anything. With the new code the collection's change notification leads to a refresh, which moves the highlight to 10:06 while CurrentTime remains 10:07. An added item at 10:20 leaves the highlight on 10:05.

To serve both triggers I split the callback in two. FindItemForCurrentTime answers which item belongs to the current time and returns null if there are no items; ShowSelection selects it, scrolls to it and lays the list out again. The choice itself stays as it is, including the fallback to the first item when every item is later than CurrentTime. A time change calls one and then the other, so for a non-empty list it behaves as before.

The delicate part is feedback. Setting SelectedItem pushes the item's local timestamp into CurrentTime. The list's own selection is probably bound back to SelectedItem in the markup, so highlighting a row from code can arrive in that setter looking just like a user's click. The code that creates these players binds CurrentTime two-way to a property of its own, so a refresh that writes CurrentTime would pull that shared time back from 10:07 to 10:06 merely because data came in.

I therefore raise m_refreshingSelection around ShowSelection when the refresh is what drives it, and the setter stores the item but returns before touching CurrentTime. The flag is lowered in a finally block, so an exception from the list cannot leave user selection disconnected from the time. I deliberately do not raise it for ordinary time changes: whatever a time change does through that setter today is outside this task, and I do not want to alter it in passing.

The refresh is queued on the Dispatcher rather than run immediately. A collection notifies its subscribers in turn, and the player may be told before the list control has taken in the new item; the same applies to a replaced DataItems value that probably still has to travel through a binding. Selecting a row the control does not know yet would fail or be dropped. Queuing lets the present call finish first, and m_refreshPending folds a burst of additions into a single refresh, which matters because each search copies and sorts the items.

The obvious alternative is to call the selection logic directly from OnDataItemsChanged, but that runs into this ordering problem and misses additions altogether. Placing the work in the virtual hook's body is also unattractive, since a derived class that overrides it without calling the base would silently lose the behaviour. Calling the upkeep next to the hook leaves the hook empty and its contract unchanged.

Subscribing to a collection raises a lifetime question, because the collection then holds a reference to the player. I subscribe only while the control is loaded, and let go on Unloaded. Loaded subscribes again and requests a refresh, so changes made while the player was off screen are caught up. ObserveItems always releases the previous collection first, which keeps a repeated Loaded event or a replaced list from leaving two subscriptions behind. A source that does not implement INotifyCollectionChanged is simply not watched, though replacing it still triggers a refresh.

There is one state in which the refresh should stay quiet. CurrentTime starts at DateTime.MinValue, and treating that as a real time would highlight the first row as soon as items arrive, whereas today assigning items alone highlights nothing. The refresh returns early in that case, and I reword the property's comment, which currently suggests that the first item is chosen before any real time comes in. An actual change to a time earlier than all items still picks the first one.

Scrolling deserves care as well. With live data, a refresh often concludes that the same row is still right, and calling ScrollIntoView each time would drag the reader away from wherever they had scrolled. So the refresh compares the result with the row the list has selected and stops if they are the same object. It does record the result in m_selectedItem beforehand, so that SelectedItem does not go on reporting an item that has left the list; when the list is empty and a time is set, SelectedItem becomes null.

One consequence is worth knowing. If two items share a timestamp and the user picks the earlier one, a later refresh can settle on the other, because the rule looks at the time and not at the click. That is the rule time changes already follow, so I accept it rather than invent a second one.

Tests need a dispatcher they can pump, since the refresh is queued. They should pin down time before items, items before time, a replaced list, an addition at 10:06 and one at 10:20 with the time at 10:07, and an emptied list. Each should also assert that CurrentTime has not moved. Further cases worth having are no selection at DateTime.MinValue, no scrolling when the row is unchanged, and no reaction to a collection after Unloaded until Loaded comes round again. How the markup binds the list's selection still has to be checked, but the guard is harmless if there is no such binding.

@@ -3,10 +3,12 @@
  * CurrentTime dependency property. When CurrentTime changes, the callback picks the latest item
  * stamped at or before that time, selects it, and scrolls to it. Setting SelectedItem goes the
  * other way: it pushes the item's local timestamp into CurrentTime, which runs that same selection
- * logic. DataItems supplies the list and must be set before CurrentTime changes have any effect.
+ * logic. DataItems supplies the list. It may arrive before or after CurrentTime, be replaced, or
+ * change while shown; the selection is then worked out again without moving CurrentTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,14 @@
         /// suppresses a single callback and no more.
         /// </summary>
         private bool m_ignorePropertyChanged;
+        /// <summary>
+        /// True while a selection that follows from changed items is applied; SelectedItem then
+        /// leaves CurrentTime alone.
+        /// </summary>
+        private bool m_refreshingSelection;
+        private bool m_refreshPending;
+        private bool m_isLoaded;
+        private INotifyCollectionChanged m_observedItems;
 
         #endregion Fields
 
@@ -37,6 +47,8 @@
 
             DataContext = this;
             InitializeComponent();
+            Loaded += OnPlayerLoaded;
+            Unloaded += OnPlayerUnloaded;
         }
 
         #region Properties
@@ -50,8 +62,9 @@
             set
             {
                 m_selectedItem = value;
-                // A null selection only clears the field; CurrentTime keeps its last value.
-                if (m_selectedItem == null)
+                // CurrentTime keeps its last value when the selection is cleared, and also when the
+                // new selection only follows from changed items.
+                if (m_selectedItem == null || m_refreshingSelection)
                 {
                     return;
                 }
@@ -71,8 +84,8 @@
         #region CurrentTime
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so until a real time arrives no item is stamped at or
-        /// before it, and the first item is chosen.
+        /// Starts at DateTime.MinValue, which stands for no time yet: changed items select nothing
+        /// until a real time arrives. A time earlier than every item chooses the first item.
         /// </summary>
         public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register
             (
@@ -95,13 +108,31 @@
                 return;
             }
 
+            MetaDataItemViewModel selected = FindItemForCurrentTime();
+            if (selected != null)
+            {
+                ShowSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that belongs to CurrentTime, or null when there are no items.
+        /// </summary>
+        private MetaDataItemViewModel FindItemForCurrentTime()
+        {
+            // The time may arrive first; the selection is made up for once the items are set.
+            if (DataItems == null)
+            {
+                return null;
+            }
+
             // Copying into a list enumerates DataItems once and gives the Count check and indexed
             // fallback.
             var items = new List<MetaDataItemViewModel>(DataItems);
 
             if (items.Count == 0)
             {
-                return;
+                return null;
             }
 
             // This is the fallback used when every item is later than CurrentTime.
@@ -116,6 +147,11 @@
                 selected = last;
             }
 
+            return selected;
+        }
+
+        private void ShowSelection(MetaDataItemViewModel selected)
+        {
             // After selecting, the list scrolls the item into view and re-lays itself out so the
             // highlighted row is shown at once.
             itemsList.SelectedItem = selected;
@@ -144,7 +180,7 @@
 
         /// <summary>
         /// Reads the new value back from the property rather than from e.NewValue, then forwards to
-        /// the instance hook.
+        /// the instance hook. Afterwards the new items are watched and the selection is refreshed.
         /// </summary>
         private static void OnDataItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -152,6 +188,12 @@
             var oldValue = (IEnumerable<MetaDataItemViewModel>)e.OldValue;
             var newValue = sender.DataItems;
             sender.OnDataItemsChanged(oldValue, newValue);
+
+            if (sender.m_isLoaded)
+            {
+                sender.ObserveItems(newValue);
+            }
+            sender.RequestSelectionRefresh();
         }
 
         /// <summary>
@@ -161,6 +203,86 @@
         {
         }
         #endregion DataItems
+
+        #region Items tracking
+
+        private void OnPlayerLoaded(object sender, RoutedEventArgs e)
+        {
+            m_isLoaded = true;
+            ObserveItems(DataItems);
+            RequestSelectionRefresh();
+        }
+
+        private void OnPlayerUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A collection that outlives the player must not keep it alive.
+            m_isLoaded = false;
+            ObserveItems(null);
+        }
+
+        private void ObserveItems(IEnumerable<MetaDataItemViewModel> items)
+        {
+            if (m_observedItems != null)
+            {
+                m_observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            m_observedItems = items as INotifyCollectionChanged;
+            if (m_observedItems != null)
+            {
+                m_observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestSelectionRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh, so that the list control has taken in the changed items by then and
+        /// a burst of changes is handled once.
+        /// </summary>
+        private void RequestSelectionRefresh()
+        {
+            if (m_refreshPending)
+            {
+                return;
+            }
+
+            m_refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshSelection));
+        }
+
+        private void RefreshSelection()
+        {
+            m_refreshPending = false;
+            if (CurrentTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            MetaDataItemViewModel selected = FindItemForCurrentTime();
+            m_selectedItem = selected;
+
+            // An unchanged row is left alone, so the user's scroll position survives.
+            if (selected == null || ReferenceEquals(itemsList.SelectedItem, selected))
+            {
+                return;
+            }
+
+            m_refreshingSelection = true;
+            try
+            {
+                ShowSelection(selected);
+            }
+            finally
+            {
+                m_refreshingSelection = false;
+            }
+        }
+
+        #endregion Items tracking
 
         #endregion Properties
     }
